Every time a new zone is created, the location dialog opens with every list empty. The user has to pick país, departamento, ciudad and sector again, even when the zones are being drawn one after another in the same sector. The dialog should open with the place last accepted already chosen, and the cursor should sit on the first level that still needs a choice. The colonia itself must not be repeated, since each colonia gets its own zone. The user also needs a Limpiar button that forgets the remembered place and starts from empty.

Today the constructor builds the five combo boxes and ends with CargarNivel(0). CargarNivel binds the query result to the level's combo and then sets SelectedIndex to -1. The comment there says why: the binding selects the first row and loads the level below for it, and clearing the choice reloads that level with id 0. The result is that every dialog opens with país unchosen and every lower list empty. Nothing the user chose before survives. The public fields are written only in cmdAceptar_Click, and the instance is discarded after it is read.

This becomes tedious with how the program uses the dialog. The barrio or colonia caller reads SectorId and NombrePoligono after OK. Other callers open the same dialog asking only país, or país to departamento, or país to ciudad, or país to sector. A user who lays out several colonias of one sector repeats four selections per zone, and each selection waits on a database query. The cost grows with the number of zones.

I want memory that outlives a single dialog but belongs to no caller. Callers construct a fresh instance each time, and I may only change this file. So the memory has to be static: a private static readonly int[] UltimosIds with four slots, one each for país, departamento, ciudad and sector. A zero in a slot means nothing is remembered there. That matches the convention the file already uses, where Id returns 0 for "no choice" and 0 filters every lower query to nothing.

Colonia gets no slot on purpose. The last level is the zone itself, and NombrePoligono comes from it. Preselecting the previous colonia would invite drawing the same colonia twice. Sizing the array at four means the bound check in the new Preseleccionar helper, pNivel >= UltimosIds.Length, also covers the colonia level. No special case is needed.

Preselection fits into the chain that already exists. After the DataSource is bound and SelectedIndex is set to -1, CargarNivel calls Preseleccionar(pNivel, tabla). If a remembered id exists and a row of tabla holds it, Preseleccionar sets SelectedIndex to that row's position. That raises SelectedIndexChanged, which calls CargarNivel(pNivel + 1). That call loads the next level with the now-chosen id, clears it, and preselects its own remembered id. The cascade runs down as far as memory and the data allow.

The handler's per-level copy of i and the early return at hidden levels are untouched. Memory therefore never reaches past the first hidden level, the same point where loading stops today. Preseleccionar runs inside CargarNivel's try, and each deeper CargarNivel has its own try. A failed query further down still shows the existing error and leaves the levels above chosen.

I search the rows myself instead of setting SelectedValue. SelectedValue goes through the binding manager's Find, which compares the boxed value against the column's type. The id columns come from five different tables and may not all be int4. Comparing Convert.ToInt32(row[0]) with the remembered int avoids that guesswork. The file already converts SelectedValue the same way in Id. The DataTable is bound without a sort, so row i is item i of the combo, and the index can be set directly. A DBNull id is skipped rather than converted.

When the remembered id is not in the list, Preseleccionar does nothing. The level stays at -1, exactly as today. That covers a place deleted since it was remembered. It also covers stale memory below a changed level. Ids are keys of their own tables, so a ciudad id remembered under one departamento will not appear in another departamento's list. Because of this I do not need to wipe deeper slots when a higher one changes. A stale slot simply never matches. Preseleccionar also does not forget on a miss, so browsing inside a dialog that is then cancelled leaves the memory intact.

Remembered ids are stored only in cmdAceptar_Click, after the validation loop passes and next to where the public fields are filled. Only levels that were asked (pedidos[i]) are stored. A país-only dialog therefore updates país and keeps the ciudad and sector remembered from a full dialog. If país is unchanged, the next full dialog restores the whole path. If país changed, the stale deeper slots do not match, as described above. Cancelar carries DialogResult.Cancel and never reaches that code, so a cancelled dialog remembers nothing.

Some users will not want the preselection, so a Limpiar button sits beside Aceptar and Cancelar. The three buttons move to x = 40, 140 and 240 to fit the 360-pixel client width. Like Aceptar, Limpiar has no DialogResult and leaves the dialog open. Its handler clears UltimosIds with Array.Clear, so the next dialog starts blank too. It then sets país to -1 when país is asked. Through SelectedIndexChanged, that reloads departamento with id 0, which empties every lower level, the same mechanism the clearing line in CargarNivel relies on. If país was already -1 there is no event, but the lower lists are already empty in that state. Focus then returns to país.

The cursor needs attention too. Once a path is preselected, starting at país would send the user past four filled boxes. At the end of the constructor, after CargarNivel(0) has finished the whole cascade synchronously, I set ActiveControl. It goes to the first asked level whose SelectedIndex is below zero, or to cmdAceptar when every asked level is already chosen. The loop runs from the bottom up and keeps overwriting, so the lowest-numbered empty level wins. Hidden levels are never candidates because of the pedidos check.

Here is an example. Suppose the first full dialog is accepted with país 4, departamento 12, ciudad 30, sector 7 and some colonia. Under the present lines, the next full dialog opens with país unchosen and four empty lists below it. Under the new lines, UltimosIds holds {4, 12, 30, 7}. Opening a full dialog selects país 4, loads and selects departamento 12, then ciudad 30, then sector 7, and loads the colonias of sector 7 with none chosen. The cursor lands on the colonia box, and one choice plus Aceptar finishes the zone. A país-to-sector dialog opened afterwards has everything chosen, and the cursor sits on Aceptar.

A second example: the remembered departamento 12 has since been deleted. The new dialog selects país 4. Departamento stays unchosen because no row matches 12, and ciudad and sector stay empty. The cursor goes to departamento, and the dialog behaves as today from that point on.

The first dialog of a session sees only zeros and behaves exactly as now. The public fields, the validation message, and NombrePoligono's source are unchanged, so the callers' reads still compile and return what the user accepted. The header and class comments, plus the comment in CargarNivel that says the user must choose explicitly, need updating to describe the memory. A test should pin down several things. The memory changes only on Aceptar or Limpiar. Colonia is never preselected. A missing id leaves the level unchosen. A dialog that asks fewer levels keeps the deeper memory. Limpiar empties both the choices and the memory.

@@ -4,6 +4,9 @@
  * under the choice above it. The constructor's flags hide levels, and the chain of loads stops at
  * the first hidden one. Aceptar keeps the form open until every shown level has a choice, then
  * copies the ids and names into the public fields and closes with OK.
+ * The país, departamento, ciudad and sector last accepted are remembered for the rest of the
+ * session, and each new dialog chooses them again while the lists still hold them. Limpiar
+ * forgets them.
  */
 using System;
 using System.Data;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Asks where the new zone lies: país, then departamento, ciudad, sector and colonia, as many
-    /// levels as the zone's level needs. The names and ids chosen are read after OK.
+    /// levels as the zone's level needs. The names and ids chosen are read after OK. The place
+    /// last accepted, down to sector, is offered again when the dialog opens.
     /// </summary>
     public class frmConfiguracionNuevoPoligono : Form
     {
@@ -30,6 +34,12 @@
         private readonly ComboBox[] niveles = new ComboBox[5];
         private readonly bool[] pedidos;
 
+        // The país, departamento, ciudad and sector last accepted in any instance of this dialog,
+        // 0 where none is remembered. A new dialog opens with them chosen again, since zones are
+        // usually drawn one after another in the same place. Colonia is left out: each colonia
+        // gets its own zone, so repeating the last one would only invite a duplicate.
+        private static readonly int[] UltimosIds = new int[4];
+
         // The query of each level, given the id chosen in the level above.
         private static readonly string[] Consultas =
         {
@@ -70,14 +80,27 @@
 
             // Unlike Cancelar, it has no DialogResult, so a failed check in cmdAceptar_Click
             // leaves the dialog open.
-            Button cmdAceptar = new Button { Text = "Aceptar", Location = new Point(90, 165) };
-            Button cmdCancelar = new Button { Text = "Cancelar", Location = new Point(190, 165), DialogResult = DialogResult.Cancel };
+            Button cmdAceptar = new Button { Text = "Aceptar", Location = new Point(40, 165) };
+            Button cmdCancelar = new Button { Text = "Cancelar", Location = new Point(140, 165), DialogResult = DialogResult.Cancel };
+            // Like Aceptar it has no DialogResult: it empties the choices and leaves the dialog open.
+            Button cmdLimpiar = new Button { Text = "Limpiar", Location = new Point(240, 165) };
             cmdAceptar.Click += cmdAceptar_Click;
+            cmdLimpiar.Click += cmdLimpiar_Click;
             this.Controls.Add(cmdAceptar);
             this.Controls.Add(cmdCancelar);
+            this.Controls.Add(cmdLimpiar);
             this.CancelButton = cmdCancelar;
 
             CargarNivel(0);
+
+            // The loads above run to the end of the remembered place, so the cursor starts at the
+            // first shown level still without a choice, or at Aceptar when every one has a choice.
+            this.ActiveControl = cmdAceptar;
+            for (int i = niveles.Length - 1; i >= 0; i--)
+            {
+                if (pedidos[i] && niveles[i].SelectedIndex < 0)
+                    this.ActiveControl = niveles[i];
+            }
         }
 
         /// <summary>Fills a level with the places under the one chosen above it, and empties the levels below.</summary>
@@ -100,15 +123,37 @@
                 niveles[pNivel].ValueMember = tabla.Columns[0].ColumnName;
                 // Binding selects the first row and raises SelectedIndexChanged, which loads the
                 // level below for that row. Clearing the choice on the next line raises it again
-                // and reloads that level with id 0, so the user must choose explicitly.
+                // and reloads that level with id 0, so nothing stays chosen by the binding itself.
                 niveles[pNivel].DataSource = tabla;
                 niveles[pNivel].SelectedIndex = -1;
+                // A remembered place for this level is chosen again, which in turn loads and
+                // preselects the level below it.
+                Preseleccionar(pNivel, tabla);
             }
             catch (Exception ex)
             {
                 // A failed query leaves this level's list as it was.
                 CajaDialogo.Error("¡No se pudieron cargar los lugares!", ex);
             }
+        }
+
+        /// <summary>Chooses again the place remembered for a level, when its list still holds it.</summary>
+        private void Preseleccionar(int pNivel, DataTable pTabla)
+        {
+            if (pNivel >= UltimosIds.Length || UltimosIds[pNivel] == 0)
+                return;
+            // The rows are bound in their own order, so a row's position is its index in the
+            // list. The ids are compared as numbers because the column type depends on the table.
+            for (int i = 0; i < pTabla.Rows.Count; i++)
+            {
+                if (pTabla.Rows[i][0] != DBNull.Value && Convert.ToInt32(pTabla.Rows[i][0]) == UltimosIds[pNivel])
+                {
+                    niveles[pNivel].SelectedIndex = i;
+                    return;
+                }
+            }
+            // Not found: the place was removed, or the level above holds another choice now. The
+            // level stays without a choice for the user to make.
         }
 
         private int Id(int pNivel)
@@ -140,7 +185,27 @@
             NombreCiudad = niveles[2].Text;
             NombreSector = niveles[3].Text;
             NombrePoligono = niveles[4].Text;
+            // Only the levels asked are remembered. The others keep what an earlier dialog left,
+            // which a lower list simply will not hold if the place above it has changed.
+            for (int i = 0; i < UltimosIds.Length; i++)
+            {
+                if (pedidos[i])
+                    UltimosIds[i] = Id(i);
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void cmdLimpiar_Click(object sender, EventArgs e)
+        {
+            // Forgets the remembered place, so neither this dialog nor the next one preselects it,
+            // and empties the choices. Clearing país raises SelectedIndexChanged, which reloads
+            // departamento with id 0 and so empties every level below.
+            Array.Clear(UltimosIds, 0, UltimosIds.Length);
+            if (pedidos[0])
+            {
+                niveles[0].SelectedIndex = -1;
+                niveles[0].Focus();
+            }
         }
     }
 }
